The small helpers for tolerant comparison, bit access and number and date text spell out the same rules several times. The edges of the tolerance are computed separately in each comparison, the bit arithmetic is written in two different forms, the invariant culture is named in every formatting helper, and the date and time patterns are typed again inside longer ones. Somebody who adjusts one copy can easily miss another, and files or limits would then quietly disagree. Each rule should be stated in one place, with every existing result, signature and text staying exactly as it is.

Nothing here computes a wrong answer today. The weakness is that the rules are scattered. `IsMore` and `IsLessOrEqual` each compute `b + eps`, while `IsLess` and `IsMoreOrEqual` each compute `b - eps`. `GetBit` has the same shift expression for `byte` and `int`, and `SetBit` builds `1 << index` twice. The number and date helpers each pass `CultureInfo.InvariantCulture` themselves, and the day and time patterns reappear inside the combined ones. Anyone who touches one of these has to know where its twins are.

For the comparisons, the tempting reduction is to keep two of them and define the others by negation, so that `IsMoreOrEqual` becomes `!IsLess`. That is not equivalent. With `double.NaN` as `a`, both `a < b - eps` and `a >= b - eps` are false, so negating the first would turn a false answer into a true one. The communicator sets its alarm and warning flags from `IsMoreOrEqual` and `IsLessOrEqual`, so an invalid reading could start to raise an alarm. I keep all four operators and share only the boundary they compare against.

Swapping the operands is the other shortcut, with `IsMore(a, b)` becoming `IsLess(b, a)`. On paper it is the same inequality, but it moves the tolerance from `b` to `a`, and floating-point rounding can then decide differently right at the edge. Two private functions, `UpperEdge` and `LowerEdge`, avoid this because they do the same addition or subtraction on the same operands. Take `a` as 100, `b` as 100.00000005 and a tolerance of 1e-7. `IsMoreOrEqual` compares 100 with roughly 99.99999995 and answers true, both now and with the shared edge. `IsMore` compares it with roughly 100.00000015 and answers false in both forms.

I leave `IsEqual` alone. It tests `Math.Abs(a - b) < eps`, which is a strict bound on a difference, not a comparison with an edge. Rewriting it as a check between the two edges would alter rounding and, at the boundary, possibly the answer. For the same reason I describe the two functions as the top and bottom of the tolerance band and do not claim that the edges themselves count as equal.

For the bits, one `Mask` function can serve both reading and writing. `GetBit` on an `int` becomes a test of `value & Mask(index)` against zero, and the `byte` form converts and delegates. Reading bit 2 of the byte 5 currently shifts to 1 and yields true; with the mask it is 5 & 4, which is 4, so again true. Bit 1 gives 0 either way, hence false.

The less ordinary indexes need checking, because shifting the value and shifting the mask are different operations. For an `int`, bit 31 works in both: the arithmetic right shift brings the sign bit down to the lowest place, and the mask is the sign bit itself, so comparing with zero is right where testing for greater than zero would fail. C# takes only the low five bits of the shift count for an `int`, so index 32 addresses bit 0 in both forms. A `byte` is already promoted to `int` before it is shifted, so the conversion changes nothing, and bits 8 to 31 still read as false.

For the text helpers, the shared step is formatting with the invariant culture. I want that in a single internal method used by both `ToPrecisionString` and the date helpers. A private method in the date class would leave the number helper with its own copy. A generic method constrained to `IFormattable` fits `double` and `DateTime` alike and avoids boxing either of them. Keeping it internal means the library gains no new public surface. The culture matters: the colon in a time pattern is replaced by the culture's time separator, and the year follows the culture's calendar, so a helper that forgot it would vary with the machine.

The patterns themselves become private constants, with the longer ones built from the shorter. The class comment says importers parse these texts back, so the characters must not move. For 3 February 2024 at 14:05:09, `ToDateString` with the time gives `03.02.2024 14:05:09` under the present literal, and the composed constant is the same string. The file-name form stays `2024-02-03_14-05-09`. Its time part keeps its own hyphenated pattern, since colons are not safe in file names, so I do not derive it from `TimeFormat`.

I also resist merging `ToDateString` and `ToFileDateString`. Their flags run in opposite directions: `withTime` defaults to false and `onlyDate` defaults to true. Both therefore give the day alone by default, but a common method would need one of the flags inverted and would save very little. The signatures and defaults stay, so the communicator's static calls with an explicit 1e-7 still compile as they are.

Tests should pin the behaviour that a careless simplification would break. That means each comparison just inside and just outside both edges, and with NaN as the value, where all four must be false. It also means bits 0, 31 and 32 of an `int`, bits 7 and 8 of a `byte`, and setting and clearing a bit. For text, the exact strings should be checked under a current culture with a different decimal separator and calendar, together with a negative precision, which still formats as `F0`.

@@ -5,27 +5,44 @@
 
 namespace Jalmenex.Base.Extensions
 {
+    /// <summary>Text forms that do not depend on the machine's regional settings.</summary>
+    internal static class InvariantExtension
+    {
+        /// <summary>Formats a number or a date with the invariant culture.</summary>
+        public static string ToInvariantString<T>(this T value, string format) where T : IFormattable =>
+            value.ToString(format, CultureInfo.InvariantCulture);
+    }
+
     public static class DoubleExtension
     {
         public const double Epsilon = 1e-7;
 
         public static bool IsEqual(this double a, double b, double eps = Epsilon) => Math.Abs(a - b) < eps;
         public static bool IsNotEqual(this double a, double b, double eps = Epsilon) => !a.IsEqual(b, eps);
-        public static bool IsMore(this double a, double b, double eps = Epsilon) => a > b + eps;
-        public static bool IsLess(this double a, double b, double eps = Epsilon) => a < b - eps;
-        public static bool IsMoreOrEqual(this double a, double b, double eps = Epsilon) => a >= b - eps;
-        public static bool IsLessOrEqual(this double a, double b, double eps = Epsilon) => a <= b + eps;
+        public static bool IsMore(this double a, double b, double eps = Epsilon) => a > UpperEdge(b, eps);
+        public static bool IsLess(this double a, double b, double eps = Epsilon) => a < LowerEdge(b, eps);
+        public static bool IsMoreOrEqual(this double a, double b, double eps = Epsilon) => a >= LowerEdge(b, eps);
+        public static bool IsLessOrEqual(this double a, double b, double eps = Epsilon) => a <= UpperEdge(b, eps);
+
+        /// <summary>The top of the tolerance band around a value.</summary>
+        private static double UpperEdge(double b, double eps) => b + eps;
+
+        /// <summary>The bottom of the tolerance band around a value.</summary>
+        private static double LowerEdge(double b, double eps) => b - eps;
 
         /// <summary>Fixed decimals with the invariant culture, as written to CSV and Excel files.</summary>
         public static string ToPrecisionString(this double value, int precision) =>
-            value.ToString("F" + Math.Max(0, precision), CultureInfo.InvariantCulture);
+            value.ToInvariantString("F" + Math.Max(0, precision));
     }
 
     public static class BitExtension
     {
-        public static bool GetBit(this byte value, int index) => (value >> index & 1) != 0;
-        public static bool GetBit(this int value, int index) => (value >> index & 1) != 0;
-        public static int SetBit(this int value, int index, bool bit) => bit ? value | 1 << index : value & ~(1 << index);
+        public static bool GetBit(this byte value, int index) => ((int)value).GetBit(index);
+        public static bool GetBit(this int value, int index) => (value & Mask(index)) != 0;
+        public static int SetBit(this int value, int index, bool bit) => bit ? value | Mask(index) : value & ~Mask(index);
+
+        /// <summary>The number with only the given bit set.</summary>
+        private static int Mask(int index) => 1 << index;
     }
 
     public static class EnumExtension
@@ -37,14 +54,23 @@
     /// <summary>The text forms of dates and times that the project's importers parse back.</summary>
     public static class DateTimeExtension
     {
-        public static string ToTimeString(this DateTime dateTime) => dateTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        // The patterns of the texts that are parsed back.
+        private const string TimeFormat = "HH:mm:ss";
+        private const string DateFormat = "dd.MM.yyyy";
+        private const string DateTimeFormat = DateFormat + " " + TimeFormat;
+
+        // The patterns for file names, which cannot take the colons of TimeFormat.
+        private const string FileDateFormat = "yyyy-MM-dd";
+        private const string FileDateTimeFormat = FileDateFormat + "_HH-mm-ss";
+
+        public static string ToTimeString(this DateTime dateTime) => dateTime.ToInvariantString(TimeFormat);
 
         public static string ToDateString(this DateTime dateTime, bool withTime = false) =>
-            dateTime.ToString(withTime ? "dd.MM.yyyy HH:mm:ss" : "dd.MM.yyyy", CultureInfo.InvariantCulture);
+            dateTime.ToInvariantString(withTime ? DateTimeFormat : DateFormat);
 
         /// <summary>A date safe for a file name: the day alone, or the day and the time.</summary>
         public static string ToFileDateString(this DateTime dateTime, bool onlyDate = true) =>
-            dateTime.ToString(onlyDate ? "yyyy-MM-dd" : "yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
+            dateTime.ToInvariantString(onlyDate ? FileDateFormat : FileDateTimeFormat);
     }
 
     public static class StreamExtension
